Someone who closes the password reminder page while the request is still running has not really backed out of it. The request carries on, and when it succeeds the user gets the success alert on top of whatever they moved on to, and a second modal close is issued for a page that has already gone. Closing the page, with the toolbar item or the device back button, should abandon the pending request. No alert should appear afterwards, and the page should be closed only once. A reminder that completes with the page open should behave as it does today.

The request in getMyInformation is a plain awaited GetStringAsync with nothing that can stop it. ToolbarItem_Clicked does one thing, Navigation.PopModalAsync(), and leaves no trace that the user has gone. The two paths know nothing of each other, so when the response arrives the method continues as if the page were still in front of the user. With a null ErrorCode it raises the success alert and calls Navigation.PopModalAsync() a second time.

That second pop is the worse half. PopModalAsync takes no page argument; it acts on whatever is on top of the modal stack at that moment. LoginPage wraps this page in its own NavigationPage, which it probably presents modally. Once that is gone, a late pop either hits some other modal page or finds nothing to close. Neither is what the user asked for, and on a slow connection there is plenty of time for it to happen.

Take a user who enters ada@example.com, taps the button and closes the page two seconds later, with the server answering after five. Under the present lines the pop happens at two seconds, then at five seconds the success alert appears and a second pop is issued. Under the new lines the close at two seconds cancels the token and pops once; the awaited call ends with a cancellation exception, so neither the alert nor the second pop is reached. If nobody closes early, the answer at five seconds gives the same alert followed by one pop, as now.

A bare flag checked after the await would hide the late alert, but the request would keep running for a page nobody is looking at. A CancellationToken stops the waiting as well. The GetStringAsync call here takes only an address, so I switch to GetAsync with the token, then EnsureSuccessStatusCode and ReadAsStringAsync. That keeps the behaviour the rest of this method depends on: an unsuccessful status still throws, and the same body text still goes to JsonConvert. Cancelling from OnDisappearing is tempting because it catches every exit, but on Android that can probably also fire when the app merely goes to the background, and glancing at another app should not kill a reminder. Tying the cancel to an explicit close is safer.

There is a narrow window in which the response is complete but the method has not resumed when the user taps close. The token no longer interrupts anything then, so I call ThrowIfCancellationRequested after the body is read. It puts that case on the same path as a cancelled request, before any alert can be shown. I expect the method's existing exception handling to absorb it silently, as it probably does for a timeout, which also surfaces as a cancellation.

All closes go through one ClosePage method guarded by isClosing. It covers the success path, the toolbar item and an OnBackButtonPressed override, which returns true because the page has already dealt with the press. The guard also helps beyond the request itself: two quick toolbar taps issue two pops today and would issue one. The flag never needs resetting, since LoginPage constructs a new page each time, and for the same reason one token source per page is enough. If the button is tapped while the page is on its way out, the token is already cancelled and no new request goes out.

Cancelling cannot recall something the server has already received. The reminder mail may still arrive after the user has closed the page, and I say so in a comment so that nobody takes this for an undo.

A test should hold the response back, close the page, release the response, and check that no alert appears and that exactly one modal pop took place. It should run once through the toolbar item and once through the back button. A companion case should let the response arrive with the page open and expect the success alert and a single pop, and another should tap close twice in a row.

@@ -12,6 +12,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Mail;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgetPasswordPage : ContentPage
     {
+        // Cancelled once, when the page closes. A closed page is not shown again, so one source
+        // serves every request the page makes.
+        private readonly CancellationTokenSource closeCancellation = new CancellationTokenSource();
+        // Set by the first close, so that later ones cannot pop another modal page.
+        private bool isClosing;
+
         public ForgetPasswordPage()
         {
             InitializeComponent();
@@ -59,7 +66,14 @@
                 // both the normal path and the catch re-enable it.
                 btnForgetPassword.IsEnabled = false;
                 HttpClient client = new HttpClient();
-                var response = await client.GetStringAsync("https://api-service.example/api/Users/RememberPasswordV2?Email=" + Uri.EscapeDataString(email) + "");
+                // Closing the page cancels the wait. The server may already have received the
+                // request by then, so the reminder can still be sent.
+                var reply = await client.GetAsync("https://api-service.example/api/Users/RememberPasswordV2?Email=" + Uri.EscapeDataString(email) + "", closeCancellation.Token);
+                reply.EnsureSuccessStatusCode();
+                var response = await reply.Content.ReadAsStringAsync();
+                // The page can also close just after the response has arrived; no alert may follow
+                // in that case either.
+                closeCancellation.Token.ThrowIfCancellationRequested();
                 var forgetMyInfo = JsonConvert.DeserializeObject<ForgetPasswordModel.RootForget>(response);
                 if (forgetMyInfo != null)
                 {
@@ -68,7 +82,7 @@
                     if (forgetMyInfo.ErrorCode == null)
                     {
                         DisplayAlert(AppResources.SIFRE_GONDER, AppResources.KULLANICI_BILGI_GONDER, AppResources.TAMAM);
-                        Navigation.PopModalAsync();
+                        ClosePage();
                     }
                     else
                     {
@@ -108,6 +122,26 @@
         }
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            ClosePage();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            ClosePage();
+            // The page has closed itself, so the platform must not pop it as well.
+            return true;
+        }
+
+        // Every way of closing the page comes through here: it abandons a pending request and pops
+        // the modal page exactly once.
+        private void ClosePage()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            closeCancellation.Cancel();
             Navigation.PopModalAsync();
         }
 
